Both reset buttons act the moment they are tapped. On a handheld a single stray tap on "Жесткая перезагрузка" wipes the device to factory state with no warning. Neither button ever tells the user when the system refuses the request: the result of the power-state call and of the HAL reboot call is thrown away, so a failed reset looks the same as a tap that did nothing. Each reset should first ask for confirmation, with "No" as the safe default. A refused request should be reported together with the system's error code. The buttons should not accept a second tap while a reset is under way.

The form offers two actions, and both are fire-and-forget. `butSoftReset_Click` calls `SetSystemPowerState(null, Power.POWER_STATE_RESET, 0)` and discards the `uint` it returns. `butHardReset_Click` calls `SetCleanRebootFlag()` and then `KernelIoControl` with the HAL reboot control code, and discards the `bool` that call returns. There is no step between the tap and the effect, and nothing happens afterwards if the effect does not come.

The hard reset is the dangerous one. `SetCleanRebootFlag` marks the object store to be cleared on the next boot, so this button erases user data. On a small touch screen the two buttons are the only controls, and the hard-reset button sits near the bottom edge where a thumb or stylus easily lands. A destructive, irreversible action with no confirmation is the most obvious gap in this form.

The second gap is silence on failure. The import of `SetSystemPowerState` already declares `SetLastError = true`, but the function reports its outcome through its return value: `ERROR_SUCCESS` (zero) on success and an error code otherwise. `KernelIoControl` returns false on failure, but its import does not declare `SetLastError`, so the marshaler does not keep the error code. When a device does not support the reset state or the HAL call is refused, the user sees nothing and cannot tell whether to wait, tap again or give up.

Failure matters most for the hard reset. By the time `KernelIoControl` runs, `SetCleanRebootFlag` has already succeeded, and there is nothing in this code or its imports that clears the flag again. If the reboot call fails, the device is left armed: the next ordinary restart, perhaps days later, wipes it. I cannot undo that here. What I can do is tell the user plainly in the failure message that the clean flag is set and that data will be erased at the next restart. That turns a hidden trap into a known state.

For confirmation I want a small private helper, `ConfirmReset`, that shows a Yes/No message box and returns true only for Yes. The default button is `MessageBoxDefaultButton.Button2`, so a stray Enter or action-key press lands on "No". The compact framework supports the five-argument `MessageBox.Show` overload with text, caption, buttons, icon and default button, so I use that overload for every dialog. I pass `MessageBoxIcon.Exclamation` for the question and `MessageBoxIcon.Hand` for errors. Each button supplies its own wording. The soft reset warns that unsaved data in open programs is lost. The hard reset warns that all user data, programs and settings are erased and the device returns to its factory state.

For reporting I add `ReportFailure(string message, int errorCode)`. It appends the numeric code on its own line after the message. It takes the code as a parameter rather than reading it itself, because the two sources differ. For the soft reset the code is the return value of `SetSystemPowerState`. For the hard reset it is `Marshal.GetLastWin32Error()`. That only works if the `KernelIoControl` import declares `SetLastError = true`, so I add that to its `DllImport` attribute. The signature does not change, so every existing call keeps compiling. `System.Runtime.InteropServices` is already imported, so `Marshal` needs no new using.

I read the last error immediately after `KernelIoControl` returns and before any other work. Enabling buttons does not go through a `SetLastError` P/Invoke, so it probably would not overwrite the saved value. Still, the safe order is to capture the error first, then restore the UI, then show the dialog.

To stop a second tap I add `SetResetButtonsEnabled(bool)`, which sets `Enabled` on both `butSoftReset` and `butHardReset`. Both buttons go disabled just before the system call. They come back only on the failure path, because on success the device is restarting and the form will not live long enough to matter. I disable both rather than only the tapped one. Starting a hard reset while a soft reset is in flight, or the reverse, has no useful meaning.

I name two values that are now compared or passed. `ERROR_SUCCESS` is zero, the success result of `SetSystemPowerState`. `HAL_REBOOT_FUNCTION` is 15, replacing the bare literal in the `CTL_CODE` call. They sit as public constants next to `FILE_DEVICE_HAL`, `METHOD_BUFFERED` and `FILE_ANY_ACCESS`, in the same style. The dialog caption gets its own private constant, "Перезагрузка", so the message boxes have a meaningful title no matter what the form's own caption says.

I do not add a retry loop or an automatic fallback from hard to soft reset. A fallback would silently do something other than what the user asked for. A retry after a refused HAL call is the user's decision, and re-enabling the buttons already offers it. I also leave `TurnScreenOn` alone: it is not a reset, it does not destroy anything, and this task is about the two reset actions.

The control code itself is unchanged. `CTL_CODE(FILE_DEVICE_HAL, HAL_REBOOT_FUNCTION, METHOD_BUFFERED, FILE_ANY_ACCESS)` is still 0x101 << 16, which is 0x01010000, OR-ed with 15 << 2, which is 0x3C, giving 0x0101003C. That matches the example in the `CTL_CODE` comment, which stays true because the constant is 15.

Walking through the soft reset: today a tap sends `POWER_STATE_RESET` straight away. If the call returns, say, an error code of 50, that value is dropped and the form just sits there. With the new lines the same tap first shows the confirmation. If the user picks "No", or accepts the default, the handler returns and nothing changes. If the user picks "Yes", both buttons are disabled and the call is made. A result of 0 leaves the device restarting. A result of 50 re-enables the buttons and shows "Не удалось выполнить мягкую перезагрузку." followed by "Код ошибки: 50".

For the hard reset: today a tap arms the clean flag and calls the HAL unconditionally. With the new lines, declining the dialog means `SetCleanRebootFlag` is never called, so the device is not armed at all. Accepting it runs both calls as before. If `KernelIoControl` returns false, the captured error is shown together with the warning that data will be erased at the next restart.

A test for this has to run on a device or an emulator, because every path ends in a native call. It should check several things. Declining either dialog leaves the device running and, for the hard reset, unarmed. Both buttons are disabled for the duration of an accepted request. A failing call re-enables them and shows a non-zero code. The control code passed to the HAL is still 0x0101003C. The rest of the form — layout, button texts and the application entry point that creates `Form1` — is unaffected.

@@ -44,12 +44,16 @@
         public const uint FILE_DEVICE_HAL = 0x00000101;
         public const uint METHOD_BUFFERED = 0;
         public const uint FILE_ANY_ACCESS = 0;
+        public const uint ERROR_SUCCESS = 0;           // SetSystemPowerState result on success
+        public const uint HAL_REBOOT_FUNCTION = 15;    // HAL function code used for the reboot request
+
+        private const string DialogCaption = "Перезагрузка";
 
 
         [DllImport("coredll.dll", EntryPoint = "SetSystemPowerState", SetLastError = true)]
         internal static extern uint SetSystemPowerState(string psState, Power StateFlags, Power_Force Options);
 
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         internal static extern bool KernelIoControl(uint dwIoControlCode, IntPtr lpInBuf, uint nInBufSize, IntPtr lpOutBuf, uint nOutBufSize, ref uint lpBytesReturned);
 
 
@@ -75,6 +79,37 @@
                       uint Method, uint Access)
         {
             return (DeviceType << 16) | (Access << 14) | (Function << 2) | Method;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a reset. "No" is the default button, so a stray key press on
+        /// the dialog does not restart the device.
+        /// </summary>
+        private bool ConfirmReset(string message)
+        {
+            DialogResult answer = MessageBox.Show(message, DialogCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that a reset request was refused, together with the system error code.
+        /// </summary>
+        private void ReportFailure(string message, int errorCode)
+        {
+            MessageBox.Show(message + "\r\nКод ошибки: " + errorCode.ToString(), DialogCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Enables or disables both reset buttons, so a reset in progress cannot be started twice.
+        /// </summary>
+        private void SetResetButtonsEnabled(bool enabled)
+        {
+            this.butSoftReset.Enabled = enabled;
+            this.butHardReset.Enabled = enabled;
         }
         
 
@@ -154,13 +189,38 @@
         }
         private void butSoftReset_Click(object sender, System.EventArgs e)
         {
-            SetSystemPowerState(null, Power.POWER_STATE_RESET, 0);
+            if (!ConfirmReset("Устройство будет перезагружено. Несохраненные данные в открытых программах будут потеряны. Продолжить?"))
+            {
+                return;
+            }
+
+            SetResetButtonsEnabled(false);
+            uint result = SetSystemPowerState(null, Power.POWER_STATE_RESET, 0);
+            if (result != ERROR_SUCCESS)
+            {
+                SetResetButtonsEnabled(true);
+                ReportFailure("Не удалось выполнить мягкую перезагрузку.", (int)result);
+            }
         }
         private void butHardReset_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmReset("Жесткая перезагрузка удалит все пользовательские данные, программы и настройки и вернет устройство к заводскому состоянию. Продолжить?"))
+            {
+                return;
+            }
+
+            SetResetButtonsEnabled(false);
             uint bytesReturned = 0;
             SetCleanRebootFlag();
-            KernelIoControl(CTL_CODE(FILE_DEVICE_HAL, 15, METHOD_BUFFERED, FILE_ANY_ACCESS), IntPtr.Zero, 0, IntPtr.Zero, 0, ref bytesReturned);
+            bool rebooting = KernelIoControl(CTL_CODE(FILE_DEVICE_HAL, HAL_REBOOT_FUNCTION, METHOD_BUFFERED, FILE_ANY_ACCESS), IntPtr.Zero, 0, IntPtr.Zero, 0, ref bytesReturned);
+            if (!rebooting)
+            {
+                // Read the error first, before anything else can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                SetResetButtonsEnabled(true);
+                // The clean flag is already set, so warn that the next restart erases the data.
+                ReportFailure("Не удалось выполнить жесткую перезагрузку. Флаг очистки уже установлен: данные будут удалены при следующей перезагрузке устройства.", error);
+            }
         }
     }
 }
